The deployment tests leave two gaps in the behaviour they are meant to guard. On the script side, failure is only tried on the very first batch. That cannot show that batches before a failure really were sent and that later ones are skipped. Nothing covers a script whose last batch has no closing GO. On the data side, only a text scalar is checked against the real server: numeric parameters and the affected-row count from ExecuteNonQuery go untested. The tests should cover these cases without leaving anything behind in the shared fixture database.

The recording provider in this test class has one switch, `Refuse`, that makes every call to `ExecuteNonQuery` throw after it has stored the batch text. The existing test sets it and runs `SchemaData`. It then asserts an `InvalidOperationException` and exactly one recorded batch. That proves the provider does not carry on after the first failure. But a failure on the first batch cannot tell "stops at the failing batch" apart from "sends the failing batch and nothing else because it happened to be first". It also says nothing about whether batches before a failure were ever sent. For a deployment that is the interesting case: the script fails part way, and the batches before the failure have already run.

I want the recording provider to refuse from a chosen batch onward. I add a `RefuseFrom` index, which defaults to -1, and I keep `Refuse` so that the existing test reads exactly as before. Because the batch is added before the check, `Batches.Count` after the add is the zero-based index plus one. So the condition is `Batches.Count > RefuseFrom`, which throws for the batch at `RefuseFrom` and for every batch after it. With `RefuseFrom = 1` and a three-batch script, "SELECT 1" is recorded and returns 0. "SELECT 2" is recorded and then throws. The expected record is the two statements in order, and "SELECT 3" is absent. Under the current provider this case cannot be expressed at all. The one-liner body grows into a block, since the condition no longer fits on the line comfortably.

The second script gap concerns the end of the text. The existing `Script` ends with "SELECT 2\r\n". The final batch there has a trailing line break but no closing GO, and `SchemaData` presumably ends in some GO-terminated form of its own. A script whose last line is a statement with no line break at all is a natural shape for hand-written SQL. It is exactly where a splitter that only flushes on GO would silently drop the tail. I add a small `CSchemaData` subclass whose text is "SELECT 1\r\nGO\r\nSELECT 2\r\nGO\r\nSELECT 3". The first new test expects the three trimmed batches in that order. The same script serves the middle-failure test, so one fixture class covers both new script cases.

I considered extending the existing fact instead of adding new ones. It already runs three scenarios in sequence, and a failure in the first assertion hides the rest. Separate facts with descriptive names report each behaviour on its own. None of the existing assertions change, so the original expectations about `SchemaData` splitting into three batches stay as strict as they are.

On the data side, the one real-server test sets `Imerge.ConnectionString` inline and builds `new CommandProvider(new ConnectionProvider())`. Adding more database tests would repeat that pair of lines and the comment that explains why tests in this assembly run one at a time. I pull them into a private helper that sets the connection string from the fixture and returns the provider. The comment about shared static state moves with it, because that is where the assignment now lives. The existing test keeps its command and its "Ann Smith" expectation and only calls the helper.

The first new database test binds two integer parameters: "SELECT @a * @b" with 6 and 7 asks `ExecuteScalar<int>` for 42. The text test only proves that string values reach the server. A numeric one checks that the parameter values keep their type and that the generic scalar comes back as the requested value type rather than as a boxed or text form. `new SqlParameter("@a", 6)` resolves to the object-value constructor. Only the literal zero would bind to the `SqlDbType` overload, so 6 and 7 are safe.

The second new database test exercises `ExecuteNonQuery`, which today is only ever called on the recording double. The contract returns an int, and the natural meaning is rows affected. I want a statement with a known count that leaves nothing in the fixture database, which other tests probably share. A table variable does that: "DECLARE @t TABLE (name nvarchar(50)); INSERT INTO @t (name) VALUES (@first), (@second)" inserts exactly two rows and disappears with the batch. The declaration itself affects no rows, so the expected return is 2. This relies on NOCOUNT being off on the connection, which is the server default. If `ConnectionProvider` turns it on, the count would be -1, and that would be worth knowing.

I chose not to deploy `SchemaData` through the real provider against the fixture. The generated script probably creates tables without existence checks. Running it in a shared database could fail on a second run or collide with other fixtures, and dropping its objects first would mean guessing at the schema's dependencies. `ExecuteReader` is also left alone, because building a mapper means implementing `IReader<T>`, whose members this class does not use anywhere today.

Finally, the header comment describes "the first test" and "the second test" and what each checks. That is no longer true once there are several script tests and several database tests, so I rewrite it. It now says the script tests cover GO splitting, an unterminated last batch and stopping at a mid-script failure after the earlier batches were sent. It says the database tests set the static connection string and check text and numeric scalars and the affected-row count. The doc comment on the recording provider's `ExecuteNonQuery` says "the refusing case". It becomes plural, since two tests now depend on the batch being recorded before the throw.

@@ -1,10 +1,11 @@
 /*
  * Tests the deployment and data layer against a recording command provider and the
- * SqlServerFixture database. The first test checks that SqlScriptsProvider cuts a generated script
- * at its GO lines and sends each batch through ICommandProvider.ExecuteNonQuery in turn. It also
- * checks that the provider stops at the first batch that throws. The second test sets the static
- * Imerge.ConnectionString before it builds a CommandProvider, so that the query goes through
- * ConnectionProvider to the fixture's server with its SqlParameters bound.
+ * SqlServerFixture database. The script tests check that SqlScriptsProvider cuts a generated script
+ * at its GO lines and sends each batch through ICommandProvider.ExecuteNonQuery in turn, including a
+ * last batch with no closing GO, and that it stops at the first batch that throws after sending the
+ * batches before it. The database tests set the static Imerge.ConnectionString before they build a
+ * CommandProvider, so that each query goes through ConnectionProvider to the fixture's server with
+ * its SqlParameters bound, and check text and numeric scalars and the affected row count.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,15 +28,35 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Points the static Imerge.ConnectionString at the fixture's server and builds a provider on it.
+        /// </summary>
+        private CommandProvider FixtureCommands()
+        {
+            // The connection string is static state shared by every test, which is why tests in
+            // this assembly run one at a time.
+            Imerge.ConnectionString = _db.ConnectionString;
+            return new CommandProvider(new ConnectionProvider());
+        }
+
         private class RecordingCommandProvider : ICommandProvider
         {
             public readonly List<string> Batches = new List<string>();
             public bool Refuse;
             /// <summary>
-            /// The batch text is recorded before the throw, so the refusing case can count how many
+            /// Zero-based index of the first batch to refuse; -1 refuses none unless Refuse is set.
+            /// </summary>
+            public int RefuseFrom = -1;
+            /// <summary>
+            /// The batch text is recorded before the throw, so the refusing cases can count how many
             /// batches were sent before the failure.
             /// </summary>
-            public int ExecuteNonQuery(ICommand item) { Batches.Add(item.CommandText); if (Refuse) throw new System.Exception("refused"); return 0; }
+            public int ExecuteNonQuery(ICommand item)
+            {
+                Batches.Add(item.CommandText);
+                if (Refuse || (RefuseFrom >= 0 && Batches.Count > RefuseFrom)) throw new System.Exception("refused");
+                return 0;
+            }
             public T ExecuteScalar<T>(ICommand item) => default(T);
             public T ExecuteReader<T>(ICommand item, IReader<T> mapper) => default(T);
         }
@@ -47,6 +68,15 @@
             /// empty batches must not be sent.
             /// </summary>
             public override string TransformText() => "SELECT 1\r\nGO\r\n\r\nGO\r\nSELECT 2\r\n";
+        }
+
+        private class UnterminatedScript : CSchemaData
+        {
+            /// <summary>
+            /// Three batches whose last line carries no line break and no closing GO, so the final
+            /// batch must still be sent.
+            /// </summary>
+            public override string TransformText() => "SELECT 1\r\nGO\r\nSELECT 2\r\nGO\r\nSELECT 3";
         }
 
         [Fact]
@@ -74,16 +104,49 @@
         }
 
         [Fact]
+        public void RunSqlScriptsSendsAnUnterminatedLastBatch()
+        {
+            var commands = new RecordingCommandProvider();
+            new SqlScriptsProvider(commands).RunSqlScripts(new UnterminatedScript());
+            Assert.Equal(new[] { "SELECT 1", "SELECT 2", "SELECT 3" }, commands.Batches.ConvertAll(b => b.Trim()));
+        }
+
+        [Fact]
+        public void RunSqlScriptsKeepsTheBatchesBeforeAFailureAndSkipsTheRest()
+        {
+            // The second batch throws: the first must already have been sent, and the third must
+            // never be.
+            var commands = new RecordingCommandProvider { RefuseFrom = 1 };
+            Assert.Throws<System.InvalidOperationException>(() => new SqlScriptsProvider(commands).RunSqlScripts(new UnterminatedScript()));
+            Assert.Equal(new[] { "SELECT 1", "SELECT 2" }, commands.Batches.ConvertAll(b => b.Trim()));
+        }
+
+        [Fact]
         public void CommandProviderSendsTheParameters()
         {
-            // The connection string is static state shared by every test, which is why tests in
-            // this assembly run one at a time.
-            Imerge.ConnectionString = _db.ConnectionString;
             // The T-SQL '+' joins the two strings, so "Ann " keeps its trailing space and the
             // result is "Ann Smith".
             var command = new CCommand { CommandText = "SELECT @first + @second", Parameters = new[] { new SqlParameter("@first", "Ann "), new SqlParameter("@second", "Smith") } };
 
-            Assert.Equal("Ann Smith", new CommandProvider(new ConnectionProvider()).ExecuteScalar<string>(command));
+            Assert.Equal("Ann Smith", FixtureCommands().ExecuteScalar<string>(command));
+        }
+
+        [Fact]
+        public void CommandProviderBindsNumericParameters()
+        {
+            var command = new CCommand { CommandText = "SELECT @a * @b", Parameters = new[] { new SqlParameter("@a", 6), new SqlParameter("@b", 7) } };
+
+            Assert.Equal(42, FixtureCommands().ExecuteScalar<int>(command));
+        }
+
+        [Fact]
+        public void CommandProviderReturnsTheRowsAffected()
+        {
+            // The table variable lives only for this one batch, so nothing is left behind in the
+            // fixture's database; the INSERT touches one row per parameter.
+            var command = new CCommand { CommandText = "DECLARE @t TABLE (name nvarchar(50)); INSERT INTO @t (name) VALUES (@first), (@second)", Parameters = new[] { new SqlParameter("@first", "Ann"), new SqlParameter("@second", "Smith") } };
+
+            Assert.Equal(2, FixtureCommands().ExecuteNonQuery(command));
         }
     }
 }
